When a tutorial step highlights a control and the player taps the dark mask instead, the tap goes to the running teach unit. If the unit does not react, nothing changes on screen, so the player cannot tell that the tap registered or where to tap.

A tap on the mask that leaves the step where it was should briefly draw attention to the highlighted area. Steps that do respond to the tap, picture prompts and steps with no highlighted area should look as they do now, and no part of the UI that the mask blocks may become tappable.

The mask click handler has one job today: if m_currTeachUnit is set, it calls NewbieMaskClick on it and returns. Whether the player sees anything depends entirely on what the unit does with that call. For a step that waits for a specific control, a unit probably ignores it, and then the window stays exactly as it was. To the player, a missed tap and a frozen screen look the same.

The window already has what it needs to answer. It stores the target centre in m_maskRectPos and the size in m_maskRectSize, and Update already calls ResizeRect with a scaled size while the rectangle grows in. A short second animation over the same two values can point the player back at the target without any new sprite, and without the teach units having to know about it.

I put this in the window and not in the units because the missing response is the same for every step that highlights something. Asking each unit to react in NewbieMaskClick would repeat the same few lines and leave out whichever unit forgets. The window also knows things a unit would have to ask for, such as whether the grow animation is still running.

The simplest option is to replay the grow by setting m_maskAniTimer back to zero. I decide against it. That animation starts from zero size, so a stray tap would cover the very control the player should be looking for and then slowly uncover it. It also places the label again when it ends, which a hint has no reason to do. A separate timer keeps the two animations apart.

The next question is direction. Swelling the rectangle outward is the obvious way to attract the eye, but the masks are also what catches taps, so moving them outward would uncover a strip around the target for a moment and let taps through to controls the step means to block. Squeezing inward has no such effect: the hole is never larger than the target. It also stays clear of the label, which sits outside the rectangle. The price is that a tap on the very edge of the target during a beat can land on the mask, and the grow animation already has that property for its whole run.

The squeeze is proportional, as the grow is. Subtracting a fixed number of units would turn negative on a small target, while a factor between 0.85 and 1 cannot. I use two beats in 0.6 seconds, shaped by the absolute value of a sine, so the rectangle leaves its full size smoothly, returns to it in the middle and returns again at the end. Two dips read as a deliberate nudge where one could pass for a flicker.

Take a step with a highlighted size of 120 by 150, which is a size TeachUnit really uses. Today a tap on the mask that the unit ignores leaves the masks where they are. With the hint, at 0.15 seconds the factor is 0.85 and the hole is 102 by 127.5; at 0.3 seconds it is back to 120 by 150; at 0.45 seconds it dips to 102 by 127.5 once more. When the timer reaches 0.6 or passes it, ResizeRect gets the plain stored size, so a long last frame cannot leave the rectangle squeezed.

The second example is a size of zero. TeachUnit calls FocusRect with Vector3.zero for both position and size when it only wants text, or a plain mask, on screen. There is no target to point at, so the hint does not start when either dimension is zero or less. The same check covers a tap that arrives before any rectangle has been set, because the stored size is then still zero and running ResizeRect would move the masks for no reason.

Order matters in the handler. The unit has to hear about the tap first, because it may well answer by moving on. If it calls FocusRect, m_maskAniTimer is back at zero and the hint declines because a grow is running. If it brings up a picture, NewbiePicParent is active and the hint declines for that reason. The unit therefore always has the first word, and the hint fills only the silence.

A unit may also finish the tutorial in response to the tap. I remember which unit received the click and start the hint only if the same one is still current afterwards. A plain null check after the call would be weaker, since closing can probably lead straight into the next queued tutorial, and a different unit could then be in place. Comparing the two covers both outcomes.

The reverse overlap needs care too: a hint can be running when the step changes. FocusRect ends it alongside restarting the grow, otherwise the leftover time would play once the new rectangle has settled, without any tap. ShowNewbiePicPrompt ends it as well, since the picture panel uses the same masks and a running hint would keep pulling them back around the old rectangle. In Update the hint sits in an else branch of the grow, so the two never resize the masks in the same frame.

Repeated taps are common when someone is confused. Restarting the timer on each of them would snap the hole back to full size in the middle of a dip, and fast tapping would look like jitter. A tap during a running hint still reaches the unit, but the animation simply plays out, and the next tap after it starts a new one.

The timer advances by Time.deltaTime, the same clock the grow uses, so if the game slows or stops time both animations behave alike. No public signature changes, and nothing that teach units call needs a different argument. The visible difference is limited to the squeeze after an unanswered tap on the mask.

A test should pin down that an ignored tap on a settled 120 by 150 rectangle never makes the hole larger than that size and ends at exactly that size. It should also check that no hint starts for a zero size, while a picture is up, during the grow, or when the unit answers by focusing something else or closing. One more case worth having is FocusRect called in the middle of a hint: the new rectangle should grow in once and then stay still.

@@ -22,6 +22,19 @@
     /// tweens.
     /// </summary>
     private const float MaskAniTime = 0.5f;
+    /// <summary>
+    /// Length in seconds of the hint played when the player taps the mask and the teach unit does
+    /// not respond.
+    /// </summary>
+    private const float MaskHintTime = 0.6f;
+    /// <summary>
+    /// Number of times the focus rectangle dips and recovers during one hint.
+    /// </summary>
+    private const float MaskHintBeats = 2f;
+    /// <summary>
+    /// Share of the focus rectangle's size that is covered at the deepest point of a beat.
+    /// </summary>
+    private const float MaskHintShrink = 0.15f;
     #endregion
 
     #region Fields & Attributes [VISIBLE ONLY]
@@ -52,6 +65,11 @@
     /// zero.
     /// </summary>
     private float m_maskAniTimer = MaskAniTime;
+    /// <summary>
+    /// Starts at MaskHintTime so Update's hint animation stays idle until PlayMaskHint resets it to
+    /// zero.
+    /// </summary>
+    private float m_maskHintTimer = MaskHintTime;
     private Vector2 m_newbiePicBGSize;
     private float m_maskScaleSize;
     /// <summary>
@@ -107,6 +125,24 @@
                 ResizeRect(m_maskRectPos, m_maskRectSize * tResize);
             }
         }
+        // Runs only after PlayMaskHint set the timer below MaskHintTime, and never in the same
+        // frame as the grow animation.
+        else if (m_maskHintTimer < MaskHintTime)
+        {
+            m_maskHintTimer += Time.deltaTime;
+            if (m_maskHintTimer >= MaskHintTime)
+            {
+                // Settles on the exact target, however long the last frame was.
+                ResizeRect(m_maskRectPos, m_maskRectSize);
+            }
+            else
+            {
+                // 0 at the start and end of each beat and 1 in its middle. The rectangle only gets
+                // smaller than its target, so the masks never uncover anything they should block.
+                float tBeat = Mathf.Abs(Mathf.Sin(m_maskHintTimer / MaskHintTime * MaskHintBeats * Mathf.PI));
+                ResizeRect(m_maskRectPos, m_maskRectSize * (1f - MaskHintShrink * tBeat));
+            }
+        }
     }
 
     public override void Close()
@@ -137,6 +173,8 @@
         Hand.Hide();
         ShowWindow();
         NewbiePic.spriteName = _picName;
+        // The picture panel uses the same masks, so a running hint must not keep moving them.
+        m_maskHintTimer = MaskHintTime;
 
         // The full pop-in runs only when the panel is not already showing; otherwise only the
         // sprite and caption change, without animation.
@@ -261,8 +299,40 @@
     {
         if (m_currTeachUnit != null)
         {
-            m_currTeachUnit.NewbieMaskClick();
-        }
+            // The unit hears about the click first, since it may answer by moving to another step
+            // or by closing the window.
+            TeachUnit tClickedUnit = m_currTeachUnit;
+            tClickedUnit.NewbieMaskClick();
+            if (m_currTeachUnit == tClickedUnit)
+            {
+                PlayMaskHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squeezes the focus rectangle for a moment to lead a player who tapped the mask back to the
+    /// target. Does nothing unless a fully grown focus rectangle is on screen.
+    /// </summary>
+    private void PlayMaskHint()
+    {
+        // While the picture panel is up the masks do not frame a rectangle.
+        if (NewbiePicParent.activeSelf)
+        {
+            return;
+        }
+        // Text-only steps focus a rectangle of zero size, which leaves nothing to point at.
+        if (m_maskRectSize.x <= 0f || m_maskRectSize.y <= 0f)
+        {
+            return;
+        }
+        // A growing rectangle already draws the eye, and a running hint plays to its end so that
+        // fast tapping does not make it jitter.
+        if (m_maskAniTimer < MaskAniTime || m_maskHintTimer < MaskHintTime)
+        {
+            return;
+        }
+        m_maskHintTimer = 0f;
     }
 
     public void FocusRect(Vector3 _pos, Vector2 _size, int _promptTextCode, bool _showHand = true)
@@ -285,6 +355,8 @@
         // Restarts Update's grow animation from zero size. The label stays hidden until that
         // animation ends.
         m_maskAniTimer = 0f;
+        // Ends a hint left over from the previous rectangle, so it does not resume on the new one.
+        m_maskHintTimer = MaskHintTime;
         Color tColor = new Color(1f, 1f, 1f, m_maskBGAlpha);
         MaskLeft.color = tColor;
         MaskRight.color = tColor;
